Matching a Def form mixes two jobs: deciding whether the arguments have the right shape, and building the frame of bindings. The first item is bound to Ident before anyone knows whether a second item exists or is an RTypesList, so a form that is going to be rejected still gets a frame extended and thrown away. The accept and reject paths are also hard to follow. Please restructure the match so that nothing is bound until the shape is accepted. Which forms match, the bindings they produce and their order, and the existing public methods must stay as they are.

The match runs in a chain: smatch hands an empty frame to MatchSegmentForm, that checks the Def head and passes the cdr to BindSegmentArgs, and BindSegment finishes by binding S0. The outcome is simple enough. Either the caller gets KStream.theEmptyStream or it gets one frame holding Ident, TypesList and S0. The trouble is in how the middle step gets there.

BindSegmentArgs does its checking and its binding in the same pass. It tests that the list is not Compound.nil, binds Ident, advances exp, tests for nil again, asks AMHelper.isType about the next item, binds TypesList, and advances once more. The conditions for a match are therefore scattered between addBinding calls, with three separate else branches that all return the same empty stream. To answer the question of what this rule accepts, I have to trace a variable that is reassigned along the way.

There is also a small cost to that order. Take the arguments (x U a), where U is not an RTypesList. Under the present lines a Binding for Ident and x is created and added to the frame, then isType returns false and the extended frame is dropped. The arguments (x) do the same: Ident is bound, exp becomes Compound.nil, and the result is the empty stream. Def forms of other shapes probably reach this rule regularly, so the rejected case is worth keeping cheap, though I would not claim a measurable gain.

The fix is to settle the shape first and bind afterwards. I want a private helper, TypesListCell, which takes the argument list and returns the cell holding the types list, or null when the arguments do not fit. It rejects an empty list, rejects a list with only one item, and then asks isType about the second item. BindSegmentArgs is then one null check followed by straight-line binding. Returning the cell rather than a bool means the caller gets both the item to bind and, through its cdr, the remaining items, without walking the list a second time.

With that in place, (x U a) makes isType return false, the helper returns null, and the empty stream comes back with no Binding created. For (x) the helper sees that args.cdr is Compound.nil and returns null before isType is consulted, which matches today, where a missing second item also never reaches isType. An empty list stops at the first half of the condition, so the cdr of Compound.nil is never read.

For (x T a b) with T an RTypesList, both forms of the code bind Ident to x, then TypesList to T, then S0 to a SegmentAtom starting at (a b) and ending at Compound.nil. I keep that order deliberately, because whatever reads the frame may depend on it. For (x T) the rest is Compound.nil, S0 is bound to a segment from nil to nil, and the form still matches. That case is easy to break by insisting on a third item, so the helper looks only at the first two.

I considered leaving the method whole and merely moving the Ident binding below the isType check. That would avoid the wasted frame, but exp has already advanced past the first item by then, so it would need an extra variable to remember it, and the nested branches would remain. Merging all the steps into smatch would read well too, but MatchSegmentForm, BindSegmentArgs and BindSegment are public, and other code could call them. Their signatures stay, including the iseg parameter that BindSegment never uses.

The same habit of reusing a variable shows up on either side of the walk, and I want to straighten it as part of the same work. MatchSegmentForm assigns the result of wfeFunctorCheckExpression to its own exp parameter inside the condition. A separate local named form makes it clear that a null result means the head did not match, and lets the failure return early. The call, its arguments and the cast to Compound are the same as before.

BindSegment returns the value of an assignment to its cframe parameter, which has no effect beyond the returned frame, so returning the addBinding result directly is equivalent. In smatch, result is set to null, reassigned inside a bare block and returned at once. Passing PairFrame.nil straight to MatchSegmentForm says the same thing: every match starts from an empty frame.

Because isType now runs before the Ident binding instead of after it, I checked whether it could notice. It receives the symbol, the item, env and globals, but not cframe, so the pending binding was never available to it. The rule is created with env and globals and run through forceAllSolutions in the declarations code, and neither the constructor nor that path needs anything different. The opening comment does need attention, since it says BindSegmentArgs walks the list while binding, and that stops being true.

A test should pin the outcomes rather than the structure. An empty argument list, (x), and (x U a) should each give the empty stream, as should a form whose head is not Def. Then (x T) should give a frame whose S0 is an empty segment, and (x T a b) one whose S0 covers both trailing items, with Ident and TypesList bound to x and T in each. These hold today as well, so the same cases can be run before and after the restructuring to show that acceptance has not moved.

@@ -1,8 +1,9 @@
 /*
  * Matches a form headed by Def whose arguments are a first item, a types list and any remaining
  * items, and returns one frame binding them. smatch starts from an empty frame and
- * MatchSegmentForm checks the head. BindSegmentArgs walks the argument list, binding Ident and
- * TypesList, and BindSegment binds the rest to S0 as a SegmentAtom. A missing first or second
+ * MatchSegmentForm checks the head. TypesListCell decides whether the arguments have the right
+ * shape without binding anything; only then does BindSegmentArgs bind Ident and TypesList, and
+ * BindSegment bind the rest to S0 as a SegmentAtom. A missing first or second
  * argument, or a second one of the wrong type, yields the empty stream. The constructor registers
  * the instance under RMethodDeclaration.
  */
@@ -27,50 +28,48 @@
  /// </summary>
  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchSegmentForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.Def)) != null)
-{
- return this.BindSegmentArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
-}
-else
+Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.Def);
+if (form == null)
 {
  return KStream.theEmptyStream;
 }
+ return this.BindSegmentArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(form)).cdr, cframe, env, globals);
 }
  /// <summary>
  /// Example: for (x T a b) with T of type RTypesList, binds Ident to x and TypesList to T, then
  /// passes (a b) on. For (x T) the rest is Compound.nil and still matches; (x) or an empty list
- /// fails.
+ /// fails. TypesListCell settles the shape first, so cframe is extended only for arguments that
+ /// match.
  /// </summary>
  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindSegmentArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-{
-// The first item is bound to Ident with no type check.
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Ident,((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).car));
-exp = exp.cdr;
-}
-else
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typesCell = this.TypesListCell(exp, env, globals);
+if (typesCell == null)
 {
  return KStream.theEmptyStream;
 }
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+// The first item is bound to Ident with no type check.
+cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Ident,exp.car));
+cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.TypesList,typesCell.car));
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = typesCell.cdr;
+ return this.BindSegment(rest, rest, cframe, env, globals);
+}
+ /// <summary>
+ /// Returns the cell of args whose car is the types list, or null when args has fewer than two
+ /// items or the second one is not an RTypesList. Binds nothing.
+ /// </summary>
+ private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  TypesListCell(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-// The second item must be an RTypesList; the step past it below runs only after the check passes.
-if (AMHelper.isType(ParserSymbols.RTypesList,((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).car,env,globals))
+if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 {
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.TypesList,((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).car));
+ return null;
 }
-else
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typesCell = args.cdr;
+if (!AMHelper.isType(ParserSymbols.RTypesList,typesCell.car,env,globals))
 {
- return KStream.theEmptyStream;
+ return null;
 }
-exp = exp.cdr;
-}
-else
-{
- return KStream.theEmptyStream;
-}
- return this.BindSegment(exp, exp, cframe, env, globals);
+ return typesCell;
 }
  /// <summary>
  /// Binds S0 to a SegmentAtom running from exp to Compound.nil, covering every remaining item, and
@@ -78,7 +77,7 @@
  /// </summary>
  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
- return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S0,(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+ return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S0,(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
 }
  /// <summary>
  /// Defines this instance in e under RMethodDeclaration, the same symbol stored as its type.
@@ -92,12 +91,7 @@
 }
  public  override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable  result = null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-{
-result = this.MatchSegmentForm(exp, cframe, env, globals);
- return result;
+ return this.MatchSegmentForm(exp, PairFrame.nil, env, globals);
 }
 }
 }
-}
